The text-replacement settings only hold the search text, the replacement and the case flag. Nothing applies them, so every user has to reimplement the replacement and honour case sensitivity correctly. Users want one place that turns a given name into its replaced form.

Today the class stores ReplaceThisText, ReplaceTextWith and IsCaseSensitive, resets them in SetDefaults, and can clone, compare and serialize them. It has no operation that uses them. The flag matters most in that operation. .NET's string.Replace is ordinal and case-sensitive, and on the framework this probably targets it has no case-insensitive overload. A caller that just calls Replace therefore ignores IsCaseSensitive = false without any sign of it. Tests already build these settings with ReplaceThisText = "a", so the rename path needs a reliable way to apply them.

I want a small public method on the settings object, placed next to SetDefaults, that takes the input text and returns the replaced text. The settings object is the natural owner because it holds all three values. For the case-sensitive branch, plain string.Replace is right. For the case-insensitive branch I use Regex.Replace with RegexOptions.IgnoreCase and CultureInvariant. The search text goes through Regex.Escape, so dots or brackets in a file name stay literal. Every "$" in the replacement becomes "$$", so a replacement such as "$1" does not turn into a group reference. This needs the System.Text.RegularExpressions import. Serialization, Equals and GetHashCode do not change, so saved profiles load exactly as before.

Edge cases. An empty ReplaceThisText must return the input unchanged, because string.Replace throws on an empty old value and an empty regex would match between every character. Null or empty input is also returned as is. If ReplaceTextWith has been set to null through the public setter, it is treated as empty, so the match is simply deleted. Tests should pin down case-insensitive matching, case-sensitive matching, regex metacharacters in both the search text and the replacement, and the empty-search case.

Take ReplaceThisText = "a", ReplaceTextWith = "b" and input "Alpha.txt". With IsCaseSensitive false the new method gives "blphb.txt". With it true the result is "Alphb.txt". With ReplaceThisText = "." and ReplaceTextWith = "$1", the input "a.b" becomes "a$1b" in both modes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using SettingsContract;
 
 namespace TransferProfiles.RenameFile
@@ -51,6 +52,26 @@
             ReplaceThisText = string.Empty;
             ReplaceTextWith = string.Empty;
             IsCaseSensitive = false;
+        }
+
+        /// <summary>
+        /// Apply the replacement to the given text, honouring IsCaseSensitive
+        /// </summary>
+        public string ApplyTo(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ReplaceThisText))
+            {
+                return text;
+            }
+
+            var replacement = ReplaceTextWith ?? string.Empty;
+            if (IsCaseSensitive)
+            {
+                return text.Replace(ReplaceThisText, replacement);
+            }
+
+            return Regex.Replace(text, Regex.Escape(ReplaceThisText), replacement.Replace("$", "$$"),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public object Clone()
